When someone holds the Edward plush, its warm point light burns at the same fixed brightness the whole time, however the melody sounds. The glow should swell with the music it is playing, so the light show feels tied to the song. With no melody loaded or playing, it should stay at today's brightness.

`Attach` creates the warm fill light with a hard-coded intensity of 5f. `LateUpdate` only moves that light to the plush's bounds centre each frame, and `SetLit` only switches it on and off. So while the plush is held, the brightness never changes. The spotlights already spin and the sparkles already move, but the glow ignores the melody coming from `speaker`, which sits right beside it.

I want to measure the speaker's own output each frame with `AudioSource.GetOutputData`. I'll take the root mean square of a 256-sample window, scale it by 4 and clamp it to 0..1, and use that to lift the fill light by up to 60% above its base. I considered reading loudness from the clip's data at `timeSamples`. `GetOutputData` is simpler, and it reflects what the source is actually playing. The sample buffer is a reused readonly field, so the per-frame reading allocates nothing. The base brightness becomes a `FillIntensity` constant shared by `Attach` and the pulse, so the two can't drift apart. The spotlights stay as they are, because their motion is already driven by the shared room clock.

Some examples. Today the glow is always 5. With the new lines, silence or no loaded `Plugin.EdwardMelody` gives a level of 0, because the helper returns 0 when `speaker.isPlaying` is false, so the glow is still 5. An RMS of 0.1 gives a level of 0.4 and an intensity of 5 × 1.24 = 6.2. An RMS of 0.25 or more clamps to 1 and gives 8. On the first frame after `Play()` the output window may still be zeros, which simply reads as silence.

When the plush is released, `SetLit(false)` disables the fill, so whatever intensity it was left at is invisible. On the next grab `LateUpdate` writes a fresh value in the same frame the light turns on. `MatchesState` checks whether lights are enabled and whether the spotlights are spot lights, not their intensity, so the existing probe checks keep working. A test could hold the plush with the melody loaded and check that the fill intensity moves above 5 but never past 8. It could also check that without a melody the intensity stays exactly 5.

@@ -31,6 +31,14 @@
     /// Seconds for one full turn of the spotlight ring.
     /// </summary>
     private const double RotationPeriod = 4d;
+    /// <summary>
+    /// Base brightness of the warm glow; the melody's loudness swells it above this.
+    /// </summary>
+    private const float FillIntensity = 5f;
+    /// <summary>
+    /// Reused each frame for the melody's output samples, so the pulse allocates nothing.
+    /// </summary>
+    private readonly float[] samples = new float[256];
     [SerializeField] private Renderer plush;
     [SerializeField] private Light fill;
     [SerializeField] private Light[] spots;
@@ -68,7 +76,7 @@
         component.plush = renderer;
         component.speaker = HeldPlayerSound.CreateSpatialSpeaker(prefab, "Edward speaker", 0.86f, 12f);
         component.sparkles = EdwardSparkles.Create(prefab.transform, material.shader, "Edward sparkles");
-        component.fill = NewLight(prefab.transform, "Edward warm glow", LightType.Point, new Color(1f, 0.85f, 0.59f), 7f, 5f);
+        component.fill = NewLight(prefab.transform, "Edward warm glow", LightType.Point, new Color(1f, 0.85f, 0.59f), 7f, FillIntensity);
         // Three beams; LateUpdate spaces them evenly, 120 degrees apart.
         component.spots = new[]
         {
@@ -142,7 +150,20 @@
             speaker.clip = Plugin.EdwardMelody;
             speaker.Play();
         }
+        // The warm glow swells with the melody: up to 60% above FillIntensity when loud, and
+        // exactly FillIntensity when silent or with no melody loaded.
+        fill.intensity = FillIntensity * (1f + 0.6f * MelodyLevel());
         UpdateGlare(center);
+    }
+
+    private float MelodyLevel()
+    {
+        if (!speaker.isPlaying) return 0f;
+        speaker.GetOutputData(samples, 0);
+        float sum = 0f;
+        foreach (float sample in samples) sum += sample * sample;
+        // Root mean square scaled by 4, so a fairly loud clip (RMS 0.25) reaches the full swell.
+        return Mathf.Clamp01(Mathf.Sqrt(sum / samples.Length) * 4f);
     }
 
     private void OnDisable() => SetLit(false);
